The purchase confirmation window tells its caller only about a purchase. If the player presses the close button instead, the caller hears nothing, so a flow that waits on the choice cannot carry on or undo its preparation. Callers should be able to ask, when opening the window, to receive false if it is closed with that button before buying. Callers that do not ask must see closing work as today. Each request should get one answer at most, and a request opened from inside an answer must not lose its own callback, as happens today after a purchase.

The callback type takes a bool, which suggests two possible answers, but this window only ever gives one. The buy handler calls mNotifyFunc(true), while the close handler plays a sound, asks cWndManager to destroy the window and ends there. A caller that has paused something until the player decides therefore has no way to learn that the decision was no. The value false is already part of the contract in shape, so the natural feature is to deliver it from the close button.

I do not want to send false to everyone. Callers written against the present window may treat any call as a purchase and ignore the argument, because true is all they have ever received. Starting to call them on close could then trigger a purchase the player refused. So the new answer has to be requested, through a trailing optional argument on SetData and Open that defaults to false. Calls written today with three, four or five arguments still compile and keep a silent close button. Only code that assigns one of these methods to a delegate would notice the longer signature, and I expect there is probably none.

A second callback just for closing would also work, but it would leave the bool parameter as pointless as it is now, and a caller would have to keep two handlers consistent. One callback with two values is what the delegate already describes. The program builds one UIBuyWndFromXL and keeps it in AllWndInstance, so its fields outlive any single opening. That means the request flag must be written on every SetData, or one caller's choice would leak into the next caller's window.

There is a fault in the buy path that matters more once answers come from two buttons. It invokes mNotifyFunc and only afterwards sets it to null. If the callback itself calls Open, SetData stores the new callback while the old one is still running, and the assignment after the call then wipes it. The new window is left with nobody to answer. Copying that order into the close handler would give a caller that reopens on refusal the same loss, so both buttons should go through one small method that takes the delegate into a local, clears the field, and then calls it.

Take a caller that opens with the content "A&B&100" and asks for the close answer. Under the present lines, pressing close destroys the window and the callback is never run. Under the new lines the window is destroyed and the callback then receives false. Now take a callback F that, on true, opens the window again with a callback G. Today mNotifyFunc becomes G during the call and null right after it, so a later affordable press of buy does nothing. With the field cleared first, G is still stored when F returns, and that press gives G true.

The sequences between the buttons also come out right. If the cost exceeds YuanBao, the buy handler shows its message and returns without touching the callback, so a later close can still report false. If the purchase went through, the field is already null and closing adds nothing, which keeps true from being followed by false. A second click on close finds null as well. One side effect is that a callback that throws on buy is no longer kept for another press; one answer per request is the rule I want, so I accept that.

In the close handler I notify last, after the destroy call, because a callback may want to open the window again, and destroying afterwards would take down the fresh one. Whether cWndManager finishes the destruction at once or defers it still has to be checked for that reopening case. The promise covers the close button only; a window removed by some other route stays silent.

Tests should pin a silent close without the option, a single false with it, true followed by a close giving only true, an unaffordable press followed by a close giving false, and reopening from inside either answer. One more should open with the option and then without it, to show that the flag does not carry over.

@@ -3,6 +3,8 @@
  * activates the window. AddReference, which runs when the window is built, reads those fields, so
  * SetData has to come first. The first three parts fill the highlighted description, the second
  * description and the cost label. The cost is also parsed as an integer for the YuanBao check.
+ * The callback gets true from the buy button and, if the caller asked for it, false from the close
+ * button.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
     private int mCostValue;
 
     private OnNotifyFunc mNotifyFunc;
+
+    // Whether the close button answers the caller with false.
+    private bool mNotifyOnClose;
 
 	public UIBuyWndFromXL(WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
         :base(model,wndName,prefabName)
@@ -68,6 +73,10 @@
     private void OnBtnCloseClick(GameObject go) {
         SoundManager.Instance.PlayBtnScrollCloseSound();
         cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_BuyFromXL, true);
+        // Comes last, because the callback may open this window again.
+        if (mNotifyOnClose) {
+            NotifyCaller(false);
+        }
     }
 
     private void OnBtnBuyClick(GameObject go) {
@@ -77,24 +86,35 @@
             UICommon.ShowMessage(UICommon.GetTextName(287));
             return;
         }
-        // The callback fires at most once per SetData because it is cleared after the call; this
-        // handler does not close the window.
-        if (mNotifyFunc != null) {
-            mNotifyFunc(true);
-            mNotifyFunc = null;
-        }
+        // This handler does not close the window.
+        NotifyCaller(true);
     }
 
-    public void SetData(OnNotifyFunc func,eContentType type,string content_str,string title_str = "",string ok_str = "") {
+    // Gives the caller its answer, at most once per SetData. The callback is cleared before the call,
+    // so that a callback which opens this window again does not lose the request it has just stored.
+    private void NotifyCaller(bool value) {
+        OnNotifyFunc func = mNotifyFunc;
+        if (func == null) {
+            return;
+        }
+        mNotifyFunc = null;
+        func(value);
+    }
+
+    // With notify_close set, func gets false when the player presses the close button before buying.
+    public void SetData(OnNotifyFunc func,eContentType type,string content_str,string title_str = "",string ok_str = "",bool notify_close = false) {
         mNotifyFunc = func;
         mType = type;
         mContentStr = content_str;
         mTitleStr = title_str;
         mOkStr = ok_str;
+        // Written every time, so that one caller's choice does not carry over to the next.
+        mNotifyOnClose = notify_close;
     }
 
-    public static void Open(OnNotifyFunc func, eContentType type, string content_str, string title_str = "", string ok_str = "") {
-        AllWndInstance.Instance.BuyWndFromXL.SetData(func, type, content_str, title_str, ok_str);
+    // See SetData for notify_close; by default the close button does not call func.
+    public static void Open(OnNotifyFunc func, eContentType type, string content_str, string title_str = "", string ok_str = "", bool notify_close = false) {
+        AllWndInstance.Instance.BuyWndFromXL.SetData(func, type, content_str, title_str, ok_str, notify_close);
         cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_BuyFromXL);
     }
 }
